In simulation mode, the first navigation to a source file registers its editor presenter before it is known whether the unit can be switched. If the unit type is unsupported, the id is malformed or a later setup step fails, the presenter stays registered. The next navigation then reports success on an editor that may still be writable and never entered simulation.

Units that cannot be switched should be rejected every time, with the same exceptions and no presenter left behind. A setup that fails part-way should be finished by the next navigation to that file before it navigates, without repeating steps that already succeeded.

The navigator treats a registered presenter as proof that the file is ready. TryNavigateTo asks ContainsBySourceFileId, and on a yes it calls NavigateTo on what the collection returns and answers true. That is a sound shortcut only if registration implies a finished setup, and the setup code does not keep that promise.

On the first visit the presenter goes into the collection straight after it is created. Only then does the switch on unit.Type run, followed by the read-only flag, the call to SwitchEditorToSimulationMode and the SimulationErrorsChangedMessage. An exception anywhere in that stretch leaves a registered presenter with some or all of its preparation missing, and nothing records that fact.

The plainest case is a unit whose type is neither Function nor FunctionBlock. Today the first navigation registers the presenter and then throws ArgumentOutOfRangeException from the default branch. The second navigation to the same id finds the presenter, skips everything and returns true, with IsReadOnly never set here. With the new lines the first call throws the same exception before the factory is asked for anything, so the second call takes the same path and throws again.

A malformed id behaves the same way. For a Function unit with the id "abc", Guid.Parse throws FormatException today, but only after the presenter is in the collection, and the next request for "abc" succeeds. I want both failures to come before creation. Building the command early does that, because the type check and the parsing are exactly what building it requires. I keep the parsing inside the two supported branches, so an unsupported type with a bad id still yields ArgumentOutOfRangeException rather than a format error.

Checking early does not cover the steps that do real work. The command processor, the mode service and the message recipients can all throw after registration. One answer is to postpone registration until everything has succeeded, but the command handler or the mode service probably looks the presenter up by its source file id, so moving Add behind them is a risk I do not want to take. Undoing the registration on failure is the other obvious answer, but it would have to undo a unit switch that may already have happened, and I know of no reverse command in this code.

So I keep the present order and make the unfinished state explicit. The four steps after registration become a queue of actions: switch the unit, make the view read-only, switch the editor mode, send the empty error list. The queue is kept per source file id while it still has work in it. Each navigation to a registered presenter first runs whatever remains and only then navigates.

A step leaves the queue only after it returns. Suppose the id belongs to a valid FunctionBlock and SwitchEditorToSimulationMode throws on the first visit. Today the command has been handled and the view is read-only, but the next navigation goes straight to NavigateTo, so the editor mode is never switched and the empty error list is never sent. With the queue, two actions are left after that failure. The next navigation runs those two, then navigates and returns true. The SwitchFbToSimulationModeCommand is not handled a second time, which matters because I cannot assume its handler tolerates that.

If the step fails again, the exception reaches the caller again and the queue goes back under the same id, so the file is never reported as navigated while its setup is incomplete. The step that failed is retried from its own beginning, and if it had partial effects before throwing, those are its own concern. Whether the mode service copes with being called again after a failure still has to be checked.

Re-entrancy needs care. A handler or message recipient could ask to navigate to the same file while its setup is running. Today such a nested call just navigates, because the presenter is already registered. If the queue stayed in the dictionary during the run, the nested call would start the same step again and could recurse without end. I therefore take the entry out before running and put it back only when an exception escapes, which leaves nested calls with their present behaviour.

Holding the steps as Action values also avoids guessing at a shared base type for the two commands or at how Handle is declared. Each lambda passes the concrete command type, exactly as the present switch does. The lambdas capture the presenter, so an abandoned queue keeps it alive as long as the navigator lives, which I accept for a rare failure. If the presenter is removed from the collection and the file is opened afresh here, the new queue overwrites the old one through the indexer.

For a file that opens without trouble nothing changes: registration, command, read-only flag, mode switch, message and navigation come in the same order, and the system unit check still returns false ahead of the new type check. The constructor signature stays as it is, so EditorPresenterManager, which constructs this navigator, needs no change. The set of unfinished setups lives in the navigator instance, so replacing the instance forgets it; how often the manager does that is worth checking.

Tests should pin down four things. An unsupported type throws on two consecutive calls and leaves the collection without the id. A malformed id does the same with FormatException. A mode service that throws once leads to a second call that returns true, with the command handled exactly once and the error message sent exactly once. A navigation issued from inside the command handler for the same file does not handle the command again.

@@ -3,9 +3,11 @@
  * the source file already exists it just navigates; otherwise it looks up the compilation unit,
  * creates a presenter, registers it, sends the matching switch-to-simulation command, makes the
  * view read-only, switches the editor mode, resets the file's simulation errors to an empty list
- * and only then navigates.
+ * and only then navigates. A setup that fails part-way is resumed by the next navigation to the
+ * same file.
  */
 using System;
+using System.Collections.Generic;
 using CommandProcessor;
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.STEditor.ApplicationLayer.Simulation;
@@ -26,6 +28,9 @@
     private readonly ICommandProcessor _commandProcessor;
     private readonly IMessenger _messenger;
 
+    // Setup steps still to be run for registered presenters, by source file id.
+    private readonly Dictionary<string, Queue<Action>> _unfinishedSetups = new Dictionary<string, Queue<Action>>();
+
     public SimulationModeSourceCodeNavigator(EditorPresenterCollection presentersCollection,
         ISwitchEditorToSimulationModeService switchEditorToSimulationModeService, IUnitCollection unitCollection,
         EditorPresenterFactory editorPresenterFactory, ICommandProcessor commandProcessor,
@@ -41,15 +46,58 @@
 
     bool ISourceCodeNavigator.TryNavigateTo(NavigationData navigationData, string sourceFileId, EditorPresenterManager editorPresenterManager)
     {
-        // An already open presenter is reused, so the setup below runs only the first time a file
-        // is reached.
+        // An already open presenter is reused. Its setup normally ran when the file was first
+        // reached; steps left over from a failed attempt are finished before navigating.
         if (_presentersCollection.ContainsBySourceFileId(sourceFileId))
         {
+            RunRemainingSetup(sourceFileId);
             _presentersCollection.GetBySourceFileId(sourceFileId).NavigateTo(navigationData);
             return true;
         }
 
         return TryGetEditorPresenter(navigationData, sourceFileId, editorPresenterManager);
+    }
+
+    // Only functions and function blocks have a simulation command; any other unit type throws.
+    // The command is built at once, so a malformed id is also detected here.
+    private Action CreateUnitSwitch(UnitType unitType, string sourceFileId)
+    {
+        switch (unitType)
+        {
+            case UnitType.Function:
+                var functionCommand = new SwitchFunctionToSimulationModeCommand(Guid.Parse(sourceFileId));
+                return () => _commandProcessor.Handle(functionCommand);
+            case UnitType.FunctionBlock:
+                var functionBlockCommand = new SwitchFbToSimulationModeCommand(Guid.Parse(sourceFileId));
+                return () => _commandProcessor.Handle(functionBlockCommand);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private void RunRemainingSetup(string sourceFileId)
+    {
+        if (!_unfinishedSetups.TryGetValue(sourceFileId, out var steps))
+        {
+            return;
+        }
+
+        // Taken out while running, so a step that navigates to the same file does not start the
+        // setup again.
+        _unfinishedSetups.Remove(sourceFileId);
+        try
+        {
+            while (steps.Count > 0)
+            {
+                steps.Peek().Invoke();
+                steps.Dequeue();
+            }
+        }
+        catch
+        {
+            _unfinishedSetups[sourceFileId] = steps;
+            throw;
+        }
     }
 
     private bool TryGetEditorPresenter(NavigationData navigationData, string sourceFileId, EditorPresenterManager editorPresenterManager)
@@ -69,31 +117,27 @@
             return false;
         }
 
+        // Comes before the presenter exists, so a unit that cannot be switched leaves none behind.
+        var switchUnitToSimulationMode = CreateUnitSwitch(unit.Type, sourceFileId);
+
         var editorPresenter =
             _editorPresenterFactory.Create(unit, editorPresenterManager);
 
         _presentersCollection.Add(sourceFileId, editorPresenter);
 
-        // Only functions and function blocks have a simulation command; any other unit type
-        // throws.
-        switch (unit.Type)
-        {
-            case UnitType.Function:
-                _commandProcessor.Handle(new SwitchFunctionToSimulationModeCommand(Guid.Parse(sourceFileId)));
-                break;
-            case UnitType.FunctionBlock:
-                _commandProcessor.Handle(new SwitchFbToSimulationModeCommand(Guid.Parse(sourceFileId)));
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        editorPresenter.EditorViewModel.IsReadOnly = true;
-        _switchEditorToSimulationModeService.SwitchEditorToSimulationMode(sourceFileId);
+        // The steps run in this order; each one is dropped only after it has succeeded.
+        var steps = new Queue<Action>();
+        steps.Enqueue(switchUnitToSimulationMode);
+        steps.Enqueue(() => editorPresenter.EditorViewModel.IsReadOnly = true);
+        steps.Enqueue(() => _switchEditorToSimulationModeService.SwitchEditorToSimulationMode(sourceFileId));
 
         // An empty error array is sent for this file so listeners begin its simulation with an
         // empty error list for it.
-        _messenger.Send(new SimulationErrorsChangedMessage(sourceFileId, Array.Empty<StParser.ProgramError>()));
+        steps.Enqueue(() =>
+            _messenger.Send(new SimulationErrorsChangedMessage(sourceFileId, Array.Empty<StParser.ProgramError>())));
+
+        _unfinishedSetups[sourceFileId] = steps;
+        RunRemainingSetup(sourceFileId);
 
         // Navigation comes last, once the presenter is registered, read-only and in simulation
         // mode.
